When saving an edited profile does not go through, the busy popup disappears and the page simply stays open, with nothing to say what happened. Users cannot tell a rejected save from a tap that did nothing. Tell the user whenever a save does not complete, including when no stored user detail exists or an error occurs. A successful save should still close the page without any message.

The save handler has three ways to end without closing the page. Utilities.GetUserDetail can return null, so nothing is sent. ApiClient.UpdateUserAsync can return false, in which case the if around Navigation.PopAsync has no other branch. Something can also throw, and then the catch only writes the exception message to App.Log. In each case the busy popup is removed and the user is back on the same form. The existing comment even says that a false result leaves the page open with no message.

I want each of those endings to leave a message behind and a single place to show it. A local string that starts as null and is filled in by whichever branch fails does this with little disturbance. Calling DisplayAlert directly in each branch would be shorter, but the busy popup is still up at that point, so the alert would compete with it and the handler would wait for the user before clearing the popup. Showing the alert after PopupNavigation.Instance.PopAsync avoids that. DisplayAlert already comes with ContentPage, so no new dependency is needed.

The wording has to be honest about what is known. With a null user detail nothing was sent, so the text can say the changes were not saved. A false result means the call did not report success, so saying they could not be saved is fair, but I should not blame the connection or the input, because a bool does not say which it was. An exception is less certain: it may arise after the request reached the server, or even from Navigation.PopAsync after a successful update. There the text should say only that the changes may not have been saved. The exception text itself stays in the log, since it is of little use to a golfer.

Take a save where UpdateUserAsync returns false. Today the if is skipped, the popup closes and the handler ends silently. With the change, the string holds the "could not be saved" text, the popup closes and an alert titled "Save Profile" appears, with the form still open behind it. When the call returns true, the page is popped as now, the string is still null and no alert is shown.

A test should pin down four outcomes: true closes the page with no alert, while false, a null user detail and a thrown exception each give exactly one alert after the busy popup is gone, with the log call still made in the last case. The request and the token lookup stay as they are. The two comments that describe the silent endings need to be brought into line. An exception from the popup calls themselves sits outside the try block today, and I am leaving that alone because it is a separate matter from reporting the save.

@@ -59,11 +59,16 @@
             // Shown before the try block and removed at the end after the catch, so the busy popup
             // closes whether the save succeeds, fails or throws.
             await PopupNavigation.Instance.PushAsync(new ActivityModalPage(), true);
+
+            // Stays null when the save succeeds; otherwise holds the text to show the user once the
+            // busy popup is gone.
+            string problem = null;
             try
             {
                 var userDetail = Utilities.GetUserDetail();
 
-                // With no stored user detail, nothing is sent and the page stays open.
+                // With no stored user detail, nothing is sent, the page stays open and the user is
+                // told so.
                 if (userDetail != null)
                 {
                     userDetail.UserInfo.FirstName = model.FirstName;
@@ -112,17 +117,31 @@
                     };
 
                     // With no stored token the empty default is sent; on a false result the page
-                    // stays open with no message.
+                    // stays open and the user is told that the save failed.
                     if (await ApiClient.UpdateUserAsync(Preferences.Get("session_token", ""), payload)) // true if successful
                         await Navigation.PopAsync(); // close the page
+                    else
+                        problem = "Your changes could not be saved. Please try again.";
+                }
+                else
+                {
+                    problem = "Your user information was not found, so your changes were not saved.";
                 }
             }
             catch (Exception exc)
             {
                 // Only the exception message is logged; the stack trace is dropped.
                 App.Log.Error("EditUserProfilePage.xaml.cs", exc.Message);
+
+                // The error may come after the request was sent, so the text does not claim that
+                // nothing was saved.
+                problem = "Something went wrong. Your changes may not have been saved.";
             }
             await PopupNavigation.Instance.PopAsync(true);
+
+            // Shown only now so the alert does not compete with the busy popup.
+            if (problem != null)
+                await DisplayAlert("Save Profile", problem, "OK");
         }
     }
 }
